Snapping a block into a spot that is already taken leaves half-broken links. If A has C below it and B is snapped between them, A and B point at each other while C still names A as the block above. C then belongs to no chain, yet does not look like a free-standing block either. The same happens to the block above when a block still attached there is snapped elsewhere or into a loop. After any vertical or loop snap, replaced neighbours should be properly detached on both sides, so that root tracking stays right. Ordinary snaps must behave as they do now.

SnapUpper and SnapLower each write the two references that describe the new pair and nothing else. SnapLower sets b.prev to snap and snap.next to b; SnapUpper does the mirror image. Neither looks at what those fields held before. When they were empty, that is enough. When they were not, the block that used to be on the other end keeps a reference to a neighbour that no longer refers back to it.

Take A with C below it, so A.next is C and C.prev is A, and call SnapLower(B, A). Under the present lines B.prev becomes A and A.next becomes B, but C.prev is still A. SnapUpper shows the mismatch with the model most clearly: it disconnects b's mNextConnection before connecting snap, so the model lets the old follower go while the BlockData references keep half of it. MainTainRootBlock rebuilds mRootBlocks from the panel's blocks and probably decides by whether prev is empty, so C would not count as a root although nothing leads to it any more. Scene navigation reads that list, and block dragging and deletion both trigger the rebuild, so a wrong prev does not stay a private detail.

The other side has the same gap. If b still hangs below some block X when it is snapped under a new one, b.prev is overwritten but X.next still names b, and two blocks then claim b as their follower. Dragging code does call disConnectPrevious, which probably clears this in the usual flow, but the snap methods should not depend on every caller having done so.

snapInternal is the sharpest case, because it builds the loop's statement from b.mBlock without touching b.prev. Suppose the loop body starts with H and b sits directly below it, and b is snapped in as the new first statement while still attached. H is found as first, and SnapLower(H, ...) hangs it below the end of b's chain, which is probably b itself. Today that gives H.prev = b and b.next = H, while b.prev is still H and H.next is still b: a ring. Once b is released from H beforehand, H.next and b.prev are both empty, and the result is plainly b followed by H.

I want two small private helpers, one for the follower being replaced and one for the block above being left behind, called before the new references are written. Each returns at once if the field is empty or already holds the intended partner, so an ordinary snap onto a free end does exactly what it does today, and snapping an already linked pair again does not tear it apart first. The opposite reference is cleared only if it really points back, so a neighbour that has already been moved elsewhere keeps its new link.

The alternative the code itself suggests is to rehang the displaced follower below b's chain, as snapInternal does with the old loop body. I decide against that for SnapLower and SnapUpper. It would change the program the player has built, and it could collide with a caller that moves the follower itself. Detaching only makes the references agree with the model. If a caller remembers C and snaps it below B afterwards, that still works, since C arrives with an empty prev.

A displaced follower also gets isConnected set to false, because it no longer hangs below anything. That flag and the empty prev are what a caller can notice, so it still has to be checked that the dragging code does not read either from the displaced block right after a snap. The helpers disconnect the model connection too; SnapUpper then disconnects b's next connection again, which it already does without asking whether anything is attached, so the repeat should be harmless.

Tests should pin down the A, B, C case for both vertical snaps, checking that C.prev is null and A and B refer to each other. They should also cover b moving away from X, expecting X.next to be null, the loop case with H, expecting no ring, and a snap onto a free end, expecting the same links as now. The comments on the two vertical snaps and the overview at the top need to mention the release.

@@ -1,7 +1,8 @@
 /*
  * Keeps block links consistent in two places: the prev, next, left and right references on each
  * BlockData, and the connections of each model Block. Snap methods link a pair and play the snap
- * sound, and SnapLower also schedules an onboarding check. Disconnect methods clear links in both
+ * sound, and SnapLower also schedules an onboarding check. The vertical and loop snaps first
+ * release the prev and next links they replace. Disconnect methods clear links in both
  * directions. MainTainRootBlock rebuilds mRootBlocks from PanelManager's blocks, and
  * createExecutionList restarts mExecution from StartBlock.
  */
@@ -106,10 +107,13 @@
     }
 
     /// <summary>
-    /// Links b above snap, replacing whatever b's next connection held.
+    /// Links b above snap, replacing whatever b's next connection held. Blocks that were linked in
+    /// either place before are released on both sides.
     /// </summary>
     public void SnapUpper(BlockData b, BlockData snap)
     {
+        ReleaseLower(b, snap);
+        ReleaseUpper(snap, b);
         b.next = snap;
         snap.prev = b;
         b.mBlock.mNextConnection.disconnect();
@@ -146,6 +150,8 @@
                 first = pManager.allBlocks.Find(d => d.mBlock == snap.mBlock.inputGroup[count].blockInputs.nextBlock);
                 snap.mBlock.inputGroup.RemoveAt(count);
             }
+            // b becomes the first statement of the loop, so it must not keep a block above it.
+            ReleaseUpper(b, null);
             if (first)
                 SnapLower(first, pManager.getClosestToLast(b));
             Block_Inputs bl = new Block_Inputs("DO", "statement", b.mBlock, null);
@@ -157,10 +163,12 @@
 
     /// <summary>
     /// Links b below snap in both BlockData and the model, and runs the onboarding check 0.4
-    /// seconds later.
+    /// seconds later. A block that was already below snap is released, not rehung below b.
     /// </summary>
     public void SnapLower(BlockData b, BlockData snap)
     {
+        ReleaseLower(snap, b);
+        ReleaseUpper(b, snap);
         b.prev = snap;
         snap.next = b;
         Debug.Log("SnapLower " + b.mBlock.mType);
@@ -251,6 +259,42 @@
 
         }
     }
+
+    /// <summary>
+    /// Detaches the block below upper, unless it is already newLower. The detached block keeps its
+    /// own followers.
+    /// </summary>
+    void ReleaseLower(BlockData upper, BlockData newLower)
+    {
+        BlockData old = upper.next;
+        if (!old || old == newLower)
+            return;
+        // A block that has already been moved elsewhere keeps its new link.
+        if (old.prev == upper)
+        {
+            old.isConnected = false;
+            old.prev = null;
+            old.mBlock.mPreviousConnection.disconnect();
+        }
+        upper.next = null;
+    }
+
+    /// <summary>
+    /// Detaches lower from the block above it, unless that is already newUpper.
+    /// </summary>
+    void ReleaseUpper(BlockData lower, BlockData newUpper)
+    {
+        BlockData old = lower.prev;
+        if (!old || old == newUpper)
+            return;
+        if (old.next == lower)
+        {
+            old.next = null;
+            old.mBlock.mNextConnection.disconnect();
+        }
+        lower.prev = null;
+    }
+
     void AddToRootBlock(Block Root)
     {
         if (!mRootBlocks.Contains(Root))
